When an attack on Zangdar fails, the local chrono silently loses 20 seconds. The amount is fixed in code, so designers cannot tune it per scene. Nothing on screen tells the player why the clock suddenly jumped. A late failed attack can also push the chrono below zero, and that negative value is what the chrono text shows while the lose box comes up.

The penalty should be configurable from the inspector, with today's 20 seconds as the default. An optional on-screen indicator should briefly show how much time was lost. The chrono display should never go below zero.

Today a failed check in `ZangdarAttack` lands in the else branch. That branch plays `failSound` and runs `chronoTime -= 20`. The 20 is a literal, and the doc comment above the method repeats it. Every scene using this manager gets the same punishment, even though `baseChronoTime` and `minChronoTime` are already exposed so the chrono length can be tuned. A 20 second hit on a 30 second minimum chrono is far harsher than on a 120 second one. The penalty belongs with those inspector values.

The second weakness is feedback. The only signs of a failed attack are the fail sound and the chrono text, which `Update` rewrites every frame from `chronoTime`. The player sees the numbers jump but gets no statement of how much was taken. I want a small optional label that shows the lost time for a moment and then goes away.

The third point follows from the penalty. `Update` feeds `chronoTime` straight into `RunesManager.ConvertToTime`. If the chrono is at 15 seconds and an attack fails, it drops to -5. On the next frame the text is built from -5 before the timeout check runs, so the player sees whatever `ConvertToTime` makes of a negative number. After that the chrono text is never refreshed again, because the win or lose box freezes `Update`. There is a further wrinkle. The timeout path calls `ZangdarAttack` once more, so a failing board takes a second penalty and sound right before `Timeout`. That second hit never reaches the display, so it does not matter for the text. Clamping the displayed value with `Mathf.Max(chronoTime, 0f)` only changes what is drawn. The timeout test still reads the real `chronoTime <= 0`, so the game logic is untouched.

For the setting I add a public `failPenaltyTime` with an initializer of 20. Existing scenes were serialized without this field, so they pick up the initializer. Components created from code, like the Zangdar setup in the example scenes, never assign it and also get 20. Behaviour stays identical unless someone changes the value.

A negative penalty would turn a failed attack into a time bonus, which makes no sense. So I take `Mathf.Max(failPenaltyTime, 0)` before subtracting. A penalty of 0 is a legitimate "no punishment" setting. In that case the indicator is not shown at all, since showing "-0" would be noise.

The indicator is a `penaltyText` TextMeshProUGUI, which may be null. The scene builder never sets it, so every use has to check for null. That keeps the feature opt-in and keeps current setups working exactly as now. When a penalty applies, the label text becomes "-" plus `ConvertToTime(penalty)`. That way it matches the chrono's own format, whatever that format is. The label is then activated and given a short `DOPunchScale` on its transform.

The file already depends on DOTween for the fade, and the transform shortcuts are in the core package. I avoid a TMP fade, because that needs an extra DOTween module the project may not have. Before each punch I call `DOKill(true)` on the transform. Otherwise several failed attacks in quick succession would stack punch tweens, and the scale would drift.

How long the label stays up is set by `penaltyDisplayTime`, default 1.5 seconds, tracked by a private `penaltyTimer`. I could have chained a DOTween callback to hide the label. A timer ticked in `Update` is more in line with how this class already handles the chrono. It also sits naturally inside the existing "not won, not lost" branch, so it stops with everything else once a box appears.

The timer counts real frame time and ignores the help box. The label is only a transient hint, so it does not need to respect the pause rules.

Hiding logic goes in a small private `HidePenalty` method. It resets the timer, kills any running tween with completion, and deactivates the label if one exists. `Start` calls it so the label always begins hidden. `Update` calls it when the timer runs out.

The win branch of `ZangdarAttack` calls it right after `winBox` becomes active. `Timeout` calls it right after `looseBox` does. The timeout call matters. When the chrono runs out on a failing board, the final `ZangdarAttack` goes through the else branch and pops the label. `Timeout` follows immediately and clears it again, so the lose box never appears with a stray "-20" beside it. Because `Update` stops ticking once a box is shown, the hide has to happen at those two points rather than relying on the timer.

A worked example with defaults: the chrono is at 50 and the player attacks with one wrong button. Today the chrono becomes 30 and nothing else shows. With the change the chrono also becomes 30. If a label is assigned, it shows the minus sign followed by 20 seconds in `ConvertToTime` format for 1.5 seconds. Second example, chrono at 15 with `failPenaltyTime` set to 10: the chrono drops to 5 instead of -5, and no timeout is triggered by that attack. With the default 20 it drops to -5, and the text shows 0 instead of a negative value before the lose box appears.

The comment on `ZangdarAttack` that says each failed check removes 20 seconds becomes false, so I reword it to refer to the configurable penalty. The inline comment on the subtraction is updated as well.

Tests should pin down several things. A default component still removes exactly 20 seconds per failed check. A negative `failPenaltyTime` leaves `chronoTime` unchanged. With `penaltyText` null, a failed attack neither throws nor changes anything beyond the chrono. With a label assigned, it is active right after a failure, inactive after `penaltyDisplayTime` has elapsed, and inactive as soon as either the win box or the lose box is shown.

@@ -39,6 +39,11 @@
     public GameObject looseBox;                                           // affiche le box de défaite
     public TextMeshProUGUI globalLooseTimeText;                           // temps de jeu sur timeout du chrono
     public TextMeshProUGUI suppLooseTimeText;                             // temps additioinné sur timeout du chrono
+    [Header("Pénalité")]
+    public float failPenaltyTime = 20;                                    // secondes retirées au chrono sur une attaque ratée
+    public TextMeshProUGUI penaltyText;                                   // affichage optionnel de la pénalité à l'écran
+    public float penaltyDisplayTime = 1.5f;                               // durée d'affichage de la pénalité en seconde
+    private float penaltyTimer;                                           // temps restant d'affichage de la pénalité
 
     void Start()
     {
@@ -81,6 +86,7 @@
 
         winBox.SetActive(false);                                          // base répond faux
         looseBox.SetActive(false);                                        // base répond faux
+        HidePenalty();                                                    // la pénalité n'est pas affichée au départ
     }
 
     // Update is called once per frame
@@ -103,7 +109,16 @@
                 StaticData.GameTime -= Time.deltaTime;
             }
 
-            chronoText.text = RunesManager.ConvertToTime(chronoTime);     // affichage du chrono à l'écran
+            chronoText.text = RunesManager.ConvertToTime(Mathf.Max(chronoTime, 0f));    // affichage du chrono à l'écran, jamais sous zéro après une pénalité
+
+            if (penaltyTimer > 0)                                         // décompte de l'affichage de la pénalité
+            {
+                penaltyTimer -= Time.deltaTime;
+                if (penaltyTimer <= 0)
+                {
+                    HidePenalty();                                        // on cache la pénalité une fois le temps écoulé
+                }
+            }
                                                                           // logique d'envoi de la victoire
             if (!doOnce && chronoTime <= 0)                               // déclanche l'attaque plus timeout
             {
@@ -132,8 +147,9 @@
 
 
     /// <summary>
-    /// Also called from the click, not only at timeout. Each failed check removes 20 seconds, and a
-    /// chrono pushed to zero or below triggers timeout on the next frame.
+    /// Also called from the click, not only at timeout. Each failed check removes failPenaltyTime
+    /// seconds (never less than zero), and a chrono pushed to zero or below triggers timeout on the
+    /// next frame.
     /// </summary>
     public void ZangdarAttack()                                           // méthode dernier clic sur le mur ou fin de temps de chrono pour vérifier si on a gagné ou perdu
     {
@@ -158,6 +174,7 @@
             soundManager.MakeSound(winSound);                             // son de victoire
             Debug.Log("WIN");
             winBox.SetActive(true);                                       // encadré s'affiche victoire
+            HidePenalty();                                                // plus de pénalité affichée sur la victoire
             // This is the overtime past zero. GameTime -12.5 gives 12.5, and any value at or above
             // zero gives 0.
             float suppGameTime = 0;                                       // instancie une base de temps de jeu négatif egal a 0
@@ -173,7 +190,16 @@
         else                                                              // sinon
         {
             soundManager.MakeSound(failSound);                            // son d'erreur son de fail
-            chronoTime -= 20;                                             // on enleve 20 secondes de chrono
+            float penalty = Mathf.Max(failPenaltyTime, 0);                // une pénalité négative n'ajoute jamais de temps
+            chronoTime -= penalty;                                        // on enleve la pénalité au chrono
+            if (penaltyText != null && penalty > 0)                       // affichage de la pénalité si un texte est assigné
+            {
+                penaltyText.text = "-" + RunesManager.ConvertToTime(penalty);
+                penaltyText.gameObject.SetActive(true);
+                penaltyText.transform.DOKill(true);                       // évite d'empiler les animations
+                penaltyText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+                penaltyTimer = penaltyDisplayTime;
+            }
         }
     }
 
@@ -181,6 +207,7 @@
     {
         soundManager.MakeSound(looseSound);                               // son de défaite
         looseBox.SetActive(true);                                         // encadré pour le loose s'affiche
+        HidePenalty();                                                    // plus de pénalité affichée sur la défaite
         float suppGameTime = 0;                                           // temps supplémentaire du jeu renvoyé par -
         if (StaticData.GameTime < 0)                                      // si game time est inferieur a 0
         {
@@ -188,6 +215,16 @@
         }
         globalLooseTimeText.text = RunesManager.ConvertToTime(globalBaseGameTime - StaticData.GameTime);    // on remet le temps en ms pour le printer dans le gamemanager a l'écran
         suppLooseTimeText.text = RunesManager.ConvertToTime(suppGameTime);                                  // affichage encadré loose valeur absolue mais affichée en temps positif
+    }
+
+    private void HidePenalty()                                            // cache l'affichage de la pénalité
+    {
+        penaltyTimer = 0;
+        if (penaltyText != null)
+        {
+            penaltyText.transform.DOKill(true);
+            penaltyText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
